The press-bed and valve code of the flow-rate station repeats its rules. The list of start modes that have a press bed is spelled out separately for the closed and the opened check, the fixture offset into the PLC status bits is written out at every read, the 1-based fixture number at every command, and the valve control has two copies of the sending code. A new project mode or a changed numbering has to be corrected in several spots, and a missed one misjudges the bed. Each rule should exist once, with today's results, messages and commands unchanged.

The bed and valve half of this class rests on a few small rules. A status bit for this fixture is the fixture-1 enum value plus _fixIndexInDev. A command carries the fixture as _fixIndexInDev + 1. Only certain start modes have a press bed that can be judged. A valve command goes out only when it would change the valve's state. All of these are correct today; the trouble is that they are written out again wherever they are needed.

The mode list is the worst case. IsPressBedClosed and IsPressBedOpened each test n2JumP and the three SystemSet project checks, in the same order, in their own copy. If a new project is added to one and forgotten in the other, the bed can be reported closed but never opened, or the reverse. Nothing fails loudly when that happens, because the method that lacks the mode just returns false, which is also a normal answer while the bed is moving.

The two methods also share the same pair of bits and differ only in the expected pattern. Closed wants 压检治具1气缸宏定义 set and 压检治具1门阻气缸阀宏定义 clear; opened wants exactly the inverse. That is one question with a boolean parameter, so I want a private method, IsPressBedInState, that takes the expected cylinder state and requires the first bit to equal it and the second to differ from it. The two overrides keep their names and signatures and become one call each.

With concrete values: in n2JumP mode with the cylinder bit set and the door-block bit clear, the closed check returns true now, and the opened check returns false because its first test negates a set bit. Under the shared method, asking for true gives set == true and clear != true, so true; asking for false fails on the first comparison, so false. With both bits set, both methods return false now. Afterwards, asking for true fails on the second comparison and asking for false fails on the first, so neither reports anything, as today.

I prefer one boolean over passing two expected bit values. Two parameters would make set/set and clear/clear expressible, and neither of those is a bed state this station recognises. One parameter keeps the inverse relation inside the method, where it cannot be called wrongly. It also keeps the short circuit: the door-block bit is read only when the cylinder bit already matches, just as the present conditions do.

Exception handling should move along with the logic. Both methods currently catch everything, write it with LogFile.LogErr and return false. If the shared method holds the try block, the overrides have nothing left that needs one. A null device shows that the behaviour holds: in a listed mode, the access to PlcStatusN2 throws, is logged and gives false; in any other mode, the device is never touched and false comes back with no log entry. Both stay true when the mode test sits in front of the bit reads inside the same try.

For the addressing I want two tiny private members. GetFixStatus takes the device and a fixture-1 status value and adds the offset. FixNoInCmd yields the 1-based byte. With _fixIndexInDev at 2, the first reads the bit two places after the given one and the second yields 3. Those are the numbers the present expressions produce. Having both next to each other, with a comment on each, also makes the zero-based read and the one-based command hard to confuse.

SendBedCtrl is where the sending rule is duplicated. It branches on the current bit first and on the requested direction second, which gives four blocks. Two of them format sendBedCtrlTip1 and send a command, one with a literal false and one with a literal true. The other two only print a notice. The sending blocks are really a single case: the valve is not in the requested state.

So the condition I want is isSelected != bOpen. When it holds, the method formats sendBedCtrlTip1 with the same two arguments in the same order, prints it, and sends bOpen itself instead of a literal. When it does not hold, the valve is already where the caller wants it and the method only prints. The two notices must stay distinct: sendBedCtrlTip3 belongs to a set bit and sendBedCtrlTip4 to a clear one, both taking the description before the operation word, which is the reverse of the first message.

Take a valve whose bit is set while the call asks to close. Today the code enters the first branch, prints sendBedCtrlTip1 with the close wording and sends false. With the single comparison, true differs from false, so the same message goes out and the value sent is bOpen, which is false. If the bit is clear and the call again asks to close, today's last branch prints sendBedCtrlTip4 and sends nothing; the comparison finds them equal, picks the same text from the clear bit, and again sends nothing.

The order of printing before sending matters too. SendBedCtrl returns its text even when something throws after the text is set, because its catch only logs. If the command were sent first and failed, the operator would lose the printed line that announces it. I therefore keep format, print, send in that sequence, and leave the early returns for a wrong status type and a missing device alone.

I considered pushing the mode list or the numbering up into NegaPressCali, since sibling stations probably need something similar. I would have to check how each of them lays out its bits first, and the enum values used here are specific to PlcStatus24Ch. Keeping the new members private to this class solves the problem at hand without committing the base class to anything. Nothing outside can come to depend on them, and the overridden members look the same to any caller.

A few comments have to follow the code. The file header explains both numbering rules, so it should point to the two members that now hold them. The explanation of the bit offset moves from the closed check to GetFixStatus, and the remark that commands count from 1 moves from SendBedOpenCloseCtrl to FixNoInCmd. The remark that neither bed check is true when both bits agree stays with the opened check, and the mode restriction is described where the list now lives.

What a test should pin down is the complete truth table, since that is where a slip in an inverted comparison would show. For the bed, that means all four combinations of the two bits against both checks in a listed mode, plus one unlisted mode where both answers are false. For a valve, it means the four combinations of current bit and requested direction, checking the returned text, whether a command goes out, and the direction it carries. Running these with a fixture index other than 0 also catches a lost offset or a lost + 1, which index 0 would only half reveal.

@@ -2,7 +2,8 @@
  * Drives one fixture's flow-rate calibration station: it reads press-bed and valve state from the
  * device's PlcStatusN2 bits, sends valve and bed commands through _client, and talks to the
  * measuring unit over a TcpNega link. Each PLC bit is found by adding _fixIndexInDev to the
- * fixture-1 status enum value, while commands carry the fixture as _fixIndexInDev + 1.
+ * fixture-1 status enum value (GetFixStatus), while commands carry the fixture as
+ * _fixIndexInDev + 1 (FixNoInCmd).
  * StartLinstening must run before SendConnCmd or SendGetFPressCmd, since both use _tcpNega.
  * Replies arrive in TCPRecvData, which validates the frame with DataPacketJudge, dispatches on
  * byte 3 and hands parsed channel values to SelectSaveType with the current step.
@@ -34,6 +35,24 @@
         /// </summary>
         Common.TcpNega _tcpNega;
 
+        /// <summary>
+        /// Fixture number carried by commands, which count from 1: _fixIndexInDev 0 goes out as
+        /// fixture 1.
+        /// </summary>
+        private byte FixNoInCmd
+        {
+            get { return (byte)(_fixIndexInDev + 1); }
+        }
+
+        /// <summary>
+        /// Reads this fixture's status bit, given the fixture-1 enum value; e.g. index 2 reads the
+        /// bit two places after fix1Type.
+        /// </summary>
+        private bool GetFixStatus(Device dev, PlcStatus24Ch.StatusType fix1Type)
+        {
+            return dev.PlcStatusN2.GetStatus(fix1Type + _fixIndexInDev);
+        }
+
         public FlowRate(SystemSet.StartMode startMode)
             : base(startMode)
         {
@@ -41,24 +60,34 @@
 
         protected override bool IsPressBedClosed(Device dev)
         {
+            // Closed means the cylinder bit is set and the door-block valve bit is clear.
+            return IsPressBedInState(dev, true);
+        }
+
+        protected override bool IsPressBedOpened(Device dev)
+        {
+            // The opposite pattern of IsPressBedClosed, so when both bits are set or both are
+            // clear neither method returns true.
+            return IsPressBedInState(dev, false);
+        }
+
+        /// <summary>
+        /// True when the cylinder bit equals cylinderOn and the door-block valve bit is its
+        /// opposite.
+        /// </summary>
+        private bool IsPressBedInState(Device dev, bool cylinderOn)
+        {
             try
             {
                 // Only n2JumP and the QH, L52 and C2 project modes are checked; in any other mode
-                // the bed is never reported closed.
+                // the bed is reported neither closed nor opened.
                 if (_startMode == SystemSet.StartMode.n2JumP
                     || SystemSet.IsQHAutoProject(_startMode)
                     || SystemSet.IsL52AutoProject(_startMode)
                     || SystemSet.IsC2AutoProject(_startMode))
                 {
-                    // Adding _fixIndexInDev to the fixture-1 enum value selects this fixture's
-                    // bit, e.g. index 2 reads the bit two places after 压检治具1气缸宏定义. Closed means
-                    // the cylinder bit is set and the door-block valve bit is clear.
-                    if (dev.PlcStatusN2.GetStatus(PlcStatus24Ch.StatusType.压检治具1气缸宏定义 + _fixIndexInDev)
-                        && !dev.PlcStatusN2.GetStatus(PlcStatus24Ch.StatusType.压检治具1门阻气缸阀宏定义 + _fixIndexInDev)
-                        )
-                    {
-                        return true; ;
-                    }
+                    return GetFixStatus(dev, PlcStatus24Ch.StatusType.压检治具1气缸宏定义) == cylinderOn
+                        && GetFixStatus(dev, PlcStatus24Ch.StatusType.压检治具1门阻气缸阀宏定义) != cylinderOn;
                 }
             }
             catch (Exception ex)
@@ -68,38 +97,11 @@
             return false;
         }
 
-        protected override bool IsPressBedOpened(Device dev)
-        {
-            try
-            {
-                // Same mode filter and bits as IsPressBedClosed with the opposite pattern, so when
-                // both bits are set or both are clear neither method returns true.
-                if (_startMode == SystemSet.StartMode.n2JumP
-                    || SystemSet.IsQHAutoProject(_startMode)
-                    || SystemSet.IsL52AutoProject(_startMode)
-                    || SystemSet.IsC2AutoProject(_startMode))
-                {
-                    if (!dev.PlcStatusN2.GetStatus(PlcStatus24Ch.StatusType.压检治具1气缸宏定义 + _fixIndexInDev)
-                        && dev.PlcStatusN2.GetStatus(PlcStatus24Ch.StatusType.压检治具1门阻气缸阀宏定义 + _fixIndexInDev)
-                        )
-                    {
-                        return true; ;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
-            }
-            return false;
-        }
-
         protected override void SendBedOpenCloseCtrl(bool isOpen)
         {
             try
             {
-                // Commands number fixtures from 1: _fixIndexInDev 0 goes out as fixture 1.
-                _client.SendBedOpenClose(DeviceType, (ushort)DevID, (byte)(_fixIndexInDev + 1), isOpen);
+                _client.SendBedOpenClose(DeviceType, (ushort)DevID, FixNoInCmd, isOpen);
             }
             catch (Exception ex)
             {
@@ -212,35 +214,18 @@
 
                 // Reads the current state of this fixture's valve so that a command is sent only
                 // when it would change that state.
-                bool isSelected = dev.PlcStatusN2.GetStatus((statuType.Value + _fixIndexInDev));
-                if (isSelected)     //已打开
-                {
-                    if (!bOpen)      //要执行关闭
-                    {
-                        strRe = string.Format(Resource.Resource2.sendBedCtrlTip1, strOpt, ctrlTypeDesc);
-                        OutPrintStr(strRe);
-                        // A command goes out only here and in the bOpen branch below; asking for
-                        // the state the valve already has just prints a notice, e.g. bit set and
-                        // bOpen true prints sendBedCtrlTip3 and sends nothing, bit clear and bOpen
-                        // false prints sendBedCtrlTip4.
-                        _client.SendBedCtrl(DeviceType, (UInt16)DevID, (byte)(_fixIndexInDev + 1), ctrlType, false);
-                    }
-                    else    //要执行打开
-                    {
-                        strRe = string.Format(Resource.Resource2.sendBedCtrlTip3, ctrlTypeDesc, strOpt);
-                        OutPrintStr(strRe);
-                    }
-
-                }
-                else if (bOpen)        //要执行打开
+                bool isSelected = GetFixStatus(dev, statuType.Value);
+                if (isSelected != bOpen)
                 {
                     strRe = string.Format(Resource.Resource2.sendBedCtrlTip1, strOpt, ctrlTypeDesc);
                     OutPrintStr(strRe);
-                    _client.SendBedCtrl(DeviceType, (UInt16)DevID, (byte)(_fixIndexInDev + 1), ctrlType, true);
+                    _client.SendBedCtrl(DeviceType, (UInt16)DevID, FixNoInCmd, ctrlType, bOpen);
                 }
                 else
                 {
-                    strRe = string.Format(Resource.Resource2.sendBedCtrlTip4, ctrlTypeDesc, strOpt);
+                    // The valve already has the requested state: only a notice is printed,
+                    // sendBedCtrlTip3 when it is open and sendBedCtrlTip4 when it is closed.
+                    strRe = string.Format(isSelected ? Resource.Resource2.sendBedCtrlTip3 : Resource.Resource2.sendBedCtrlTip4, ctrlTypeDesc, strOpt);
                     OutPrintStr(strRe);
                 }
             }
